The router card's attention light clearing parameter does not follow its router card properly. When the device at the card's index comes back with a different router card, the parameter is attached to the new one without being released from the old one. Every re-evaluation also attaches it again, even if nothing about this card has changed. `HostIsMasterOfManagedDevice` keeps its last value after the router card has gone, although its documentation promises false without a device driver. The parameter should be attached to at most one router card, be touched only on a real change, and leave no stale Tx state behind.

`UpdateAttentionLeds` decides where `clearAttentionLeds` is attached. It looks up the device, its `IHostsRouterCard` interface and the router card. If all three are there, it sets `HostIsMasterOfManagedDevice`, calls `Attach` on the router card's `NetParameter` and returns. If any of them is missing, it falls through to the end, where it reads the attached parameter back from the controller and calls `Detach` on it.

The weakness is that the method only knows two outcomes, attach or detach, and never compares the wanted attachment with the existing one. There are really four situations: nothing reachable, the same router card at the same level, the same router card at another level, and a different router card. The present code treats the last three alike, with one unconditional `Attach`.

The different router card is the case that matters most. The detach code is reached only when no router card can be found, so a direct swap from one router card to another never gets there. Whether `Attach` releases a controller from its earlier parameter by itself still has to be checked. Nothing in this method relies on it or says so, and the explicit `Detach` at the end suggests that the caller is expected to do it.

Take a concrete swap. The parameter is attached to the `NetParameter` of router card A, then the device lookup starts to return a driver with router card B, and `HostHasTx` is true. At present the method calls `Attach` on B's parameter with `ControlLevel.Control` and returns, and A's parameter never gets a `Detach`. With the new logic, the attached parameter is not B's, so A's parameter gets its `Detach` first and B's then gets `Attach` with `ControlLevel.Control`.

The second weakness is the stale flag. `HostIsMasterOfManagedDevice` is documented to be false when the device driver is not available, but it is assigned only on the path that finds a router card. If `HostHasTx` was true and the device then disappears, the parameter is detached while the property still says true. Under the new logic the same sequence leaves it false, because resetting the flag becomes part of detaching.

The third weakness is repeated work. The constructor subscribes to `CollectionChanged` and `SettingsChanged`, and its own comment says that the card re-evaluates whenever devices are added or removed. A device at some other index therefore makes this card attach its parameter again at the level it already has. The host probably sees that as needless traffic or a brief change, so I want the unchanged case to do nothing at all.

To recognise the unchanged case I need to know the current parameter and the current level. The parameter can be read from the controller through `IMapsToParameter`, as the detach code already does. I prefer that to a private copy, because a copy would be wrong as soon as something else detached the controller. If the controller reports no parameter, the method simply attaches again.

For the level I do not need a new field. It follows entirely from Tx: true gives `ControlLevel.Control` and false gives `ControlLevel.Hidden`. Once `HostIsMasterOfManagedDevice` is reset on every detach, it says exactly which level the present attachment was made with, so comparing it with the current `HostHasTx` is enough. I state this second role in its documentation, because a later reader could otherwise assign the property somewhere else and break the comparison.

A simpler approach would be to detach always and then attach again. That would cure the swap, but it would make the repeated work worse, since an unrelated device would then cause a detach and an attach instead of one attach. Another option is to filter the events more strictly in the handlers. That does not help with a swap, and a collection event carries only plain `EventArgs` as far as the handler shows, so it probably does not tell which device it concerns. Comparing the state in one place covers every caller of the method.

When only Tx changes, I keep calling `Attach` on the same parameter with the other level, without a detach before it. The present code already works that way, and its summary speaks of overwriting. With `HostHasTx` going from true to false on the same router card, both the present and the new logic end in one `Attach` call with `ControlLevel.Hidden`. A detach in between would only add a moment in which the parameter is missing.

The comparison uses reference equality, which assumes that the parameter reported by the controller is the same object as the one `NetParameter` returns. That is probably so, but it has to be checked. If `NetParameter` returned a new wrapper on each access, every evaluation would look like a swap, and the parameter would be released and attached again each time. The order matters too: the detach resets the flag to false, so the flag has to be assigned after the detach and before the `Attach` call.

The constructor keeps its direct call, since the router card may already be reachable at that point; only the comment there becomes more precise. The names, the `BatchBuildMemory` property and the registration with the global clear function do not need to change. I also describe the attachment rule on the class and on the controller field, so that it does not have to be worked out from the method.

A test should use a fake router card parameter that records its calls. It should pin down one `Attach` on first sight, no further call when an unrelated device is added, and one `Attach` with the other level when Tx flips. On a swap it should expect `Detach` on the old parameter before `Attach` on the new one. Finally, it should remove the device while the host has Tx and bring it back without Tx, and expect one `Detach` followed by an `Attach` with `ControlLevel.Hidden`.

@@ -20,6 +20,10 @@
     /// Implements basic functionality every card should have.
     /// Behaviour is defined by actions to be taken when the host and devices change and initialises parameters for the card.
     /// </summary>
+    /// <remarks>
+    /// The attention lights parameter follows the router card found at the device index of this card. It is released when that router card
+    /// disappears and moves along when it is replaced by another one.
+    /// </remarks>
     internal sealed class PackageSiteDatabaseEditor
     {
         /// <summary>
@@ -29,6 +33,10 @@
 
         private readonly DeviceCollection devices;
         private readonly int deviceIndex;
+        /// <summary>
+        /// Controller behind <see cref="BatchBuildMemory"/>, attached to at most one router card at a time.
+        /// Where it is attached is always read back from the controller itself, so no separate record is kept.
+        /// </summary>
         private readonly ParameterController<bool> clearAttentionLeds;
 
         #region Construction
@@ -56,11 +64,12 @@
             this.clearAttentionLeds = new ClearAttentionLedsParameterController("ClearRackAttentionLeds" + (deviceIndex + 1), regularity, index, number);
 
             // Re-evaluate whenever devices are added or removed or their settings change.
+            // The attachment is only touched if the router card of this card or its Tx state differs.
             devices.CollectionChanged += this.OnCollectionChanged;
             // Only settings events for this card's own device index and of type DeviceSettings
             // lead to a re-evaluation.
             devices.SettingsChanged += this.OnSettingsChanged;
-            // Check if attention lights should be used
+            // Attach right away if the router card is already reachable
             UpdateAttentionLeds();
             // Register attention lights clearing function with global clear function.
             PRIRORA.BulkIO.GenericControl.Functions.GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(((ParameterController)this.clearAttentionLeds)
@@ -76,7 +85,9 @@
 
         /// <summary>
         /// Returns <tt>true</tt> if this instance has Tx on it's channel.
-        /// Returns <tt>false</tt> otherwise and also when the device driver is not yet available or not sent to the host.
+        /// Returns <tt>false</tt> otherwise and also when the device driver or its router card is not available.
+        /// While the parameter is attached this also tells the level of the attachment: <see cref="ControlLevel.Control"/> if <tt>true</tt>,
+        /// <see cref="ControlLevel.Hidden"/> if <tt>false</tt>. It must therefore only change together with the attachment.
         /// </summary>
         private bool HostIsMasterOfManagedDevice { get; set; }
 
@@ -94,27 +105,61 @@
         }
 
         /// <summary>
-        /// Install, overwrite or remove functions based on whether the device driver is available, has the right settings and the host has Tx.
+        /// Bring the attachment in line with the router card that is reachable now and with whether the host has Tx.
+        /// Does nothing if the parameter is already attached to that router card at the right level.
         /// </summary>
         private void UpdateAttentionLeds()
         {
             var device = this.DeviceDriver;
-            if (device != null)
-                if (device as IHostsRouterCard is var host && host != null)
-                    if (host.RouterCard is var routerCard && routerCard != null)
-                    {
-                        // Set up master rack behaviour if appropriate
-                        this.HostIsMasterOfManagedDevice = device.Settings.HostHasTx == true;
-                        // Only a host that has Tx gets Control; any other host still attaches, but
-                        // Hidden, so the light clearing is not offered there.
-                        routerCard.AttentionClearAll.NetParameter.Attach(this.clearAttentionLeds, this.HostIsMasterOfManagedDevice ? ControlLevel.Control : ControlLevel.Hidden);
-                        // Returning here skips the detach below, which is for when no router card
-                        // is reachable.
-                        return; // Done
-                    }
+            var host = device as IHostsRouterCard;
+            var routerCard = host?.RouterCard;
+            if (routerCard == null)
+            {
+                // The device, its host interface or its router card is missing, so any earlier
+                // attachment is removed.
+                this.DetachAttentionLeds();
+                return;
+            }
 
-            // Reached when the device, its host interface or its router card is missing, so any
-            // earlier attachment is removed.
+            var target = routerCard.AttentionClearAll.NetParameter;
+            var hostHasTx = device.Settings.HostHasTx == true;
+
+            if (this.IsAttachedTo(target))
+            {
+                // Same router card at the same level, so there is nothing to do.
+                if (hostHasTx == this.HostIsMasterOfManagedDevice)
+                    return;
+            }
+            else
+            {
+                // Let go of a router card that has been replaced before attaching to the new one.
+                this.DetachAttentionLeds();
+            }
+
+            // Set up master rack behaviour if appropriate. This has to follow the detach above,
+            // which resets the property.
+            this.HostIsMasterOfManagedDevice = hostHasTx;
+            // Only a host that has Tx gets Control; any other host still attaches, but
+            // Hidden, so the light clearing is not offered there.
+            target.Attach(this.clearAttentionLeds, hostHasTx ? ControlLevel.Control : ControlLevel.Hidden);
+        }
+
+        /// <summary>
+        /// Returns <tt>true</tt> if the attention lights parameter is currently attached to <paramref name="target"/>.
+        /// </summary>
+        private bool IsAttachedTo(object target)
+        {
+            var parameter = ((IMapsToParameter)this.clearAttentionLeds).Parameter;
+            return parameter != null && ReferenceEquals(parameter, target);
+        }
+
+        /// <summary>
+        /// Remove the current attachment, if there is one, and forget the Tx state that belonged to it.
+        /// </summary>
+        private void DetachAttentionLeds()
+        {
+            this.HostIsMasterOfManagedDevice = false;
+
             var parameter = ((IMapsToParameter)this.clearAttentionLeds).Parameter;
             if (parameter != null)
                 parameter.Detach(this.clearAttentionLeds);
